The report tests can only ask for a print range of a single row, because the start and end row handed to the report are always the same. A range covering several examinees is therefore never exercised. The tests should be able to give a separate end row, and should check for both reports that such a range prints exactly its examinees, in order, including up to the year's last row.

The helper 実行 hands the report two row settings, 出力開始行 and 出力終了行, but fills both from its one argument 開始行. Whatever a test passes, the two are equal. The report is given a real pair of bounds and the tests only ever use them as one number, so a report that ignored 出力終了行 and printed just the start row would still satisfy every run made through this helper. That is the gap: with "1" for 印刷対象 and "2" for 開始行, both settings become "2", and no argument can produce 2 and 4.

I give 実行 one more optional argument, 終了行, with null as its default, and fall back to 開始行 when it is absent. Making the default "1", in line with 開始行, would be wrong: a call that passes only "2" as its start row would then ask for rows 2 to 1. With the fallback, that call still sends "2" and "2", and a call that names no rows still sends "1" and "1", so the present calls keep the settings they have today. Setting the property from the new test after 実行 returns is no alternative, since the helper has probably run the report by then. The comment above the settings says that both rows are 開始行, which stops being true, so it has to be reworded.

The new test runs rpt03N and rpt07N, because both take the same settings and either could treat the range differently. For each it uses two ranges. Rows 2 to 4 start after the first examinee and must give 4 - 2 + 1 = 3 pages, which should be the rows at index 1, 2 and 3 of 受診者2024. The second range is the last two rows of the year, where an end bound that is off by one would show itself as a missing page. If the year had six rows, that would be rows 5 and 6, giving two pages matched to index 4 and 5.

Page count alone would accept the wrong examinees, and names alone would not notice an extra page at the end, so I check both. The name field Fld_個人_名前漢字 is compared page by page in row order. This relies on the report ordering its rows as 受診者2024 does, which the other page checks probably rest on too. Two neighbouring examinees with the same name would weaken the order check, but I expect the names to differ.

The first range only means something if rows remain after it. I therefore assert that the year holds more than four rows, so that shrinking the test data fails plainly instead of quietly turning 2 to 4 into "everything from row 2". I leave out an end row beyond the last examinee and an end before the start: nothing here says what the report should do with them, and a test would only be guessing at a rule.

@@ -31,7 +31,8 @@
         const string 条件2024 = "WHERE [年度] = 2024";
 
         /// <summary>The library's report, given the host's settings and run.</summary>
-        static ActiveReport3 実行(string クラス, int 団体, string 検索条件, string 印刷対象 = "0", string 開始行 = "1")
+        static ActiveReport3 実行(string クラス, int 団体, string 検索条件, string 印刷対象 = "0", string 開始行 = "1",
+            string 終了行 = null)
         {
             // The organisation and its data must exist before the report queries them.
             TestDb.EnsureOrg1();
@@ -40,11 +41,12 @@
             // renamed report fails here.
             ActiveReport3 rpt = (ActiveReport3)Activator.CreateInstance(asm.GetType("ZenviTra." + クラス));
             // Every setting is a string, including the organisation number. 検索対象 is built from the
-            // number padded to three digits, so 1 gives mm40_d001_共通_v. Start and end row are both
-            // 開始行, and the age test expects a single page when 印刷対象 is "1".
+            // number padded to three digits, so 1 gives mm40_d001_共通_v. The end row is 開始行 unless
+            // 終了行 is given, so a test that names only a start row asks for that single row when
+            // 印刷対象 is "1".
             foreach (var p in new[] { new[] { "ホスト", "." }, new[] { "団体ID", 団体.ToString() },
                 new[] { "検索対象", "mm40_d" + 団体.ToString("000") + "_共通_v" }, new[] { "検索条件", 検索条件 },
-                new[] { "印刷対象", 印刷対象 }, new[] { "出力開始行", 開始行 }, new[] { "出力終了行", 開始行 } })
+                new[] { "印刷対象", 印刷対象 }, new[] { "出力開始行", 開始行 }, new[] { "出力終了行", 終了行 ?? 開始行 } })
                 rpt.GetType().GetProperty(p[0]).SetValue(rpt, p[1], null);
             // Pages are read from rpt.Document only after Run has returned.
             rpt.Run();
@@ -302,6 +304,25 @@
         }
 
         [Fact]
+        public void 印刷対象1は開始行から終了行までの受診者を順に出す()
+        {
+            TestDb.EnsureOrg1();
+            DataTable dt = 受診者2024();
+            // Rows must remain after row 4, or the first range would not show that the end row counts.
+            Assert.True(dt.Rows.Count > 4);
+            foreach (string クラス in new[] { "rpt03N", "rpt07N" })
+                // Rows count from 1 and both ends are printed; the second range ends on the last row.
+                foreach (var 範囲 in new[] { new { 始 = 2, 終 = 4 }, new { 始 = dt.Rows.Count - 1, 終 = dt.Rows.Count } })
+                {
+                    ActiveReport3 rpt = 実行(クラス, 1, 条件2024, "1", 範囲.始.ToString(), 範囲.終.ToString());
+                    Assert.Equal(範囲.終 - 範囲.始 + 1, rpt.Document.Pages.Count);
+                    for (int i = 0; i < rpt.Document.Pages.Count; i++)
+                        Assert.Equal(dt.Rows[範囲.始 - 1 + i]["個人_名前漢字"].ToString(),
+                            文字(rpt.Document.Pages[i], "Fld_個人_名前漢字"));
+                }
+        }
+
+        [Fact]
         public void 年齢設定2は健診日の年齢_印刷対象1は指定の1行()
         {
             TestDb.EnsureOrg1();
